The MT9083 page can lose a user's settings without warning. New and Open replace unsaved edits without asking, opening an ACM with no settings block blanks the editor, and a failed save can ruin the file already on disk.

New and Open should offer to save, discard or cancel (English wording is fine for now), and cancelling or a failed save must leave everything alone. An ACM without settings should only report the error. A failed save should put the old file content back. A fresh or just-loaded setup counts as unchanged. Programs that supply an ACM directly must not be prompted.

I start from what the page does when the current settings are about to be replaced. The New handler calls New() on the data context straight away, and Open passes the chosen file name to OpenFile as soon as the dialog returns true. Neither looks at UnsavedChanges, although the export code clears that flag after a successful write. So the page already has the information it needs to warn the user and simply does not use it.

The second loss is in OpenFile. It calls ImportACM, and any non-zero result leads to a message box followed by otdr.New(). ImportACM returns 1 when ImportComments gives null or an empty list, and in both of those cases loadACMSettings has not been called yet. The editor still holds the user's setup, intact, and the page then wipes it because some other file was unsuitable.

The third loss is on disk. ExportACM hands the target name directly to acm.ExportACM inside a try block, and any exception becomes the return value 1. If the writer has already opened and shortened an existing file when it fails, the user gets a failure message and probably a damaged file as well. The settings are still in the editor, but the earlier saved version is gone.

For the first problem I want one private method that answers a single question: may the current settings be replaced? It returns true at once when UnsavedChanges is false. Otherwise it shows a Yes, No and Cancel box. Yes returns whatever Save() returns, No returns true, and anything else, including closing the box, returns false. Both New and Open can then stop on a false answer.

Relying on the result of Save() matters because validation errors on this page always block saving. A user with an invalid setup who answers Yes should end up back in the editor with that setup, not with a blank one. The main window already tests the boolean from Save(), so using it as the signal to go on fits how the method is used elsewhere. Someone who really wants to drop an invalid setup answers No.

In Open I ask after the file dialog has returned a file, not before it appears. Someone who opens the dialog and backs out has lost nothing and should not have to answer a question. If the user picks the file that is already open and answers Yes, the file is written first and then read back, which is harmless.

I keep the question out of OpenFile itself. That method is public so that other programs can supply an ACM directly, and the main window calls it with a local path. A modal question there could hold up a start that nobody is attending, and it would change what those callers get. Asking in the button path covers the interactive case and leaves the direct path free of prompts.

For the failed load I split reading from applying. A method that returns the settings list, or null when there is nothing usable, lets OpenFile decide before it touches the editor. Take an ACM with valid commands but no SEEK comment. Today ImportACM gives 1, the message appears and New() blanks the editor. With the split, the list is null, the same message appears and the method returns with the settings and their unsaved mark still in place.

The remaining failure is a settings block that exists but that loadACMSettings rejects with a non-zero result. It may have applied part of the block by then, so keeping the editor as it is could show a mixture of two setups. I considered taking a snapshot through saveACMSettings and loading it back, but that depends on the round trip working just after a load has gone wrong. Starting over, as happens now, is the more predictable outcome, and through Open the user has already been asked about unsaved edits.

The flag has to be trustworthy once a prompt depends on it. Loading a file or resetting the editor probably goes through property setters that mark the setup as changed. If so, opening a file and then pressing New would ask about edits nobody made. I therefore clear UnsavedChanges after New() and after a successful load, in the latter case after FileName is assigned in case that setter touches the flag too. Whether a newly constructed editor begins with the flag clear still has to be checked.

For the save I weigh two approaches. Writing to a temporary file and copying it over the target is common, but it gives the ACM writer a different name from today, and I would have to confirm that the name never influences its output. Reading the existing bytes first and writing them back on an exception keeps the call to acm.ExportACM exactly as it is. These are small script files, so holding one in memory is cheap.

As an example, suppose the target holds a good setup and the writer throws halfway through. Today the method returns 1 and the half-written file stays. With the restore, the old bytes are written back, the exception is rethrown, and the existing catch still returns 1 with UnsavedChanges untouched. If the restore itself fails, that exception ends in the same catch. When no file existed before, there is nothing to put back, and a partial new file can remain as it can now. A crash of the whole process is not covered either.

The message texts need a decision. The load errors come from Translator.ResourceMngr with existing keys, and I keep those. The new question has no key that I know of, and asking for a missing one could produce an empty box. I write it in English in the page and leave translation for when the resources gain the strings. The main window forwards its own commands to newButton_Click and openButton_Click, so it should be checked that it does not already ask the same question first.

A test should pin down that New with UnsavedChanges false resets without asking, and that Cancel leaves the settings and the flag alone. A Yes whose save fails should do the same. An ACM without the SEEK block should leave the editor as it was, while a rejected block should give a new, unmarked setup. A successful load should set FileName and leave the flag false. For saving, an exporter that throws after truncating its target should leave the earlier bytes in the file.

@@ -2,6 +2,7 @@
 using OTDREditor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         public void newButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as OTDREditor.OTDR).New();
+            if (!ConfirmDiscardChanges()) return;
+            StartNew();
         }
         public void openButton_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +55,8 @@
             dialog.Filter = "ACM Files (*.acm)|*.acm";
             if (dialog.ShowDialog() == true)
             {
+                // Asked only once a file is picked, so backing out of the dialog needs no answer.
+                if (!ConfirmDiscardChanges()) return;
                 OpenFile(dialog.FileName);
             }
         }
@@ -60,19 +64,28 @@
         public void OpenFile(string spec)
         {
             OTDREditor.OTDR otdr = (DataContext as OTDREditor.OTDR);
+            SeekOTDR seekOTDR = (DataContext as SeekOTDR);
             // The file is imported through ACM comments, so an ACM without the "SEEK" comment
-            // block fails to load even if its commands are valid.
-            int result = ImportACM(spec);
-            if (result != 0)
-            {
-                MessageBox.Show(Translator.ResourceMngr.GetString("FileLoadFailed"),
-                    Translator.ResourceMngr.GetString("FileLoadError"));
-
-                otdr.New();
-
+            // block fails to load even if its commands are valid. This is found out before the
+            // editor is touched, so the current settings stay as they are.
+            List<string> settings = ReadSettings(spec);
+            if (settings == null)
+            {
+                ShowLoadFailure();
                 return;
             }
+
+            // A block that is present but rejected may have been applied in part. Start over
+            // rather than show a mix of two setups.
+            if (seekOTDR.loadACMSettings(settings) != 0)
+            {
+                ShowLoadFailure();
+                StartNew();
+                return;
+            }
             otdr.FileName = spec;
+            // Loading is not an edit, so it must not trigger the unsaved changes question.
+            seekOTDR.UnsavedChanges = false;
         }
         /// <summary>
         /// Unlike the MT1X00 page, validation errors here always block saving; there is no option
@@ -139,6 +152,50 @@
             }
             return true;
         }
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current settings are replaced.
+        /// Returns true if the caller may go on, false if the settings must stay as they are.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            SeekOTDR seekOTDR = (DataContext as SeekOTDR);
+            if (!seekOTDR.UnsavedChanges) return true;
+
+            // These texts have no translated resources yet.
+            MessageBoxResult answer = MessageBox.Show(
+                "The current settings have unsaved changes. Do you want to save them first?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Save shows its own errors. If it fails, the settings are still only in the
+                    // editor and must not be replaced.
+                    return Save();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the editor. A fresh setup holds nothing worth saving, so it counts as unchanged.
+        /// </summary>
+        private void StartNew()
+        {
+            (DataContext as OTDREditor.OTDR).New();
+            (DataContext as SeekOTDR).UnsavedChanges = false;
+        }
+
+        private void ShowLoadFailure()
+        {
+            MessageBox.Show(Translator.ResourceMngr.GetString("FileLoadFailed"),
+                Translator.ResourceMngr.GetString("FileLoadError"));
+        }
+
         /// <summary>
         /// Export order is the SEEK comment holding the settings, then init, setup, run and save.
         /// Import reads only the SEEK comment, so that block alone must be enough to rebuild the
@@ -156,26 +213,54 @@
                 // A true argument runs the automatic measurement (INIT:AUT) in Auto test mode.
                 acm.AddCommand(new ACMEditor.RunCommand(seekOTDR.TestMode == TestMode.Auto));
                 acm.AddCommand(new ACMEditor.SaveCommand(seekOTDR.FileNameSOR));
+                WriteACM(acm, fileName);
+                seekOTDR.UnsavedChanges = false;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Writes the ACM and, if that fails, puts back the content an existing file had before.
+        /// The exception is passed on to the caller either way.
+        /// </summary>
+        private void WriteACM(ACMEditor.ACM acm, string fileName)
+        {
+            byte[] previous = null;
+            if (File.Exists(fileName))
+            {
+                previous = File.ReadAllBytes(fileName);
+            }
+
+            try
+            {
                 acm.ExportACM(fileName);
-                seekOTDR.UnsavedChanges = false;
             }
             catch (Exception)
             {
-                return 1;
-            }
-
-            return 0;
-        }
-        int ImportACM(string fileName)
+                if (previous != null)
+                {
+                    File.WriteAllBytes(fileName, previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings block of an ACM without changing the editor. Returns null if the
+        /// file has no usable block.
+        /// </summary>
+        private List<string> ReadSettings(string fileName)
         {
             ACMEditor.ACM acm = new ACMEditor.ACM();
-            SeekOTDR seekOTDR = (DataContext as SeekOTDR);
             List<string> settings = acm.ImportComments(fileName, "SEEK");
             // A null result and an empty list are both treated as a failed load.
-            if (settings == null) return 1;
-            if (settings.Count == 0) return 1;
-
-            return seekOTDR.loadACMSettings(settings);
+            if (settings == null || settings.Count == 0) return null;
+
+            return settings;
         }
     }
 }
